The hour model states its three-event display limit separately in the display slice and in the flag for hidden events, and that flag tallies every kind by hand. Make both rest on one limit and one combined list so they cannot drift apart. Results must stay the same.

EventsToDisplayInChronologicalOrder compares AllEvents.Count with 3 and then either returns AllEvents or takes GetRange(0, 3). MoreEventsThanDisplayed answers the complementary question without using any of that: it adds six Count values itself and compares the sum with its own 3. The link between the two exists only in a comment saying the same six lists are counted. Someone who raises the limit, or adds a kind to the combined list, has to remember the second property, and forgetting it makes the flag disagree with what is displayed.

I want the limit to have a name, miMaxDisplayedEvents, and to sit beside the display property, since that property gives it its meaning. The slice becomes Take followed by ToList on AllEvents, which covers short and long lists alike, so the branch disappears. The flag becomes AllEvents.Count compared with the same constant. I could instead compare AllEvents.Count with the Count of the slice and need no constant, but that hides the rule behind a second list and leaves the number unnamed. The constant stays private, because no caller needs it.

With two BG and two bolus events, the present slice gives both BG events and the first bolus, and the flag is true because 4 > 3. The new lines give the same three entries and the same true. With exactly three events, the slice holds all three and the flag is false both before and after; with none, the slice is an empty list and the flag is false.

The flag now reads a combined list instead of adding counts, a small cost for an hour's worth of events. The display property still returns a List<cEvent>, so its type is unchanged for the logbook control, which takes this model as its data context. The equality of the two counts rests on AllEvents holding exactly those six kinds, as the comment claims. A test should pin both properties at zero, three and four events, including the order of the slice, and use each kind at least once.

@@ -56,8 +56,11 @@
 
         public List<cEvent> OtherEvents { get; }
 
+        // Upper limit for the display slice; MoreEventsThanDisplayed compares against it too.
+        private const int miMaxDisplayedEvents = 3;
+
         /// <summary>
-        /// Returns at most the first three entries of AllEvents. That order is by kind first (BG,
+        /// Returns at most the first miMaxDisplayedEvents entries of AllEvents. That order is by kind first (BG,
         /// bolus, basal value, basal rate, carbohydrate, exercise) and by insertion order within
         /// each kind. No sorting by time happens here.
         /// </summary>
@@ -65,12 +68,7 @@
         {
             get
             {
-                if (AllEvents.Count <= 3)
-                {
-                    return AllEvents;
-                }
-
-                return AllEvents.GetRange(0, 3);
+                return AllEvents.Take(miMaxDisplayedEvents).ToList();
             }
         }
 
@@ -96,9 +94,9 @@
         {
             get
             {
-                // Counts the same six lists as AllEvents. Example: two BG and two bolus events
-                // give 4 > 3, so this is true while the display shows two BG events and one bolus.
-                return BGEvents.Count + BolusEvents.Count + BasalRateEvents.Count + BasalValueEvents.Count + ExerciseEvents.Count + CarbohydrateEvents.Count > 3;
+                // Example: two BG and two bolus events give 4 > 3, so this is true while the
+                // display shows two BG events and one bolus.
+                return AllEvents.Count > miMaxDisplayedEvents;
             }
         }
 
